In the interactive document export, typing a file name with another offered format's extension while a different filter is selected writes the filter's format under that name. The content then contradicts the extension. The file should be written in the format its name promises.

After the save dialog closes, the interactive export looks only at `dlg.FilterIndex`. It turns that into a clamped zero-based `index` and passes `formats[index]` along with `dlg.FileName`. The name itself is never consulted, so the filter and the typed extension can disagree without anything noticing. Take an illustrative list with a `docx` format first and a `pptx` format second. If the first filter stays selected and the dialog returns `Lage.pptx`, `index` is 0 and the `docx` format saves its content as `Lage.pptx`. The program that normally opens such a file will probably refuse it.

I want the name to decide when it clearly belongs to one of the offered formats, and the filter to decide otherwise. Rewriting the extension to fit the filter would also remove the contradiction, but the file would then land under a name the user did not type, and the overwrite prompt would have been answered for a different path. Choosing the format by name leaves the path alone. Each format already has a `DefaultExtension`, which is enough for the comparison and avoids parsing the filter strings.

The order of the checks matters. Several formats might share an extension, so the chosen format is tested first and kept when it matches; only then are the others searched in list order. When nothing matches, the chosen format stays. With the same list, `Lage.pptx` under the first filter now selects the `pptx` format, while `Lage.v2` under the second filter still gives the `pptx` format as before. The comparison ignores case and accepts a `DefaultExtension` with or without a leading dot; an empty one never matches. One point still has to be checked: if a filter also admits a secondary extension that is another format's default, that other format now wins.

The add-in that supplies its own file name and format calls the longer overload, so its choice is not second-guessed; the plugin that passes only a document gets the new behaviour. The opening comment says the chosen filter is mapped back to a format, which would no longer be the whole truth, so it has to change too. A test should pin down a foreign extension under the wrong filter, an upper-case extension, an unknown extension, and two formats with the same extension where the second is chosen.

@@ -1,7 +1,8 @@
 /*
  * Exports sheets or report pages into a page-based document format and saves them as one file. The
  * interactive `DoExport` collects the formats that can be used here and offers them in a save
- * dialog. It maps the chosen filter back to a format, picks a range from the active page and calls
+ * dialog. It takes the format from the extension of the file name or else from the chosen filter,
+ * picks a range from the active page and calls
  * the non-interactive overload. That overload feeds the format page by page through `AddPage`,
  * either from a report generator or from each `MapView`'s `Zeichenflaeche`. It then calls `Save`
  * once, so each format instance collects the pages of a single file.
@@ -54,11 +55,12 @@
 
                 // FilterIndex is 1-based.
                 int index = Math.Max(0, Math.Min(formats.Count - 1, dlg.FilterIndex - 1));
+                BasePaperBasedDocumentFormat format = SelectFormat(formats, formats[index], dlg.FileName);
                 // Without an active page the whole document is exported instead of the current
                 // sheet.
                 DocumentExportRange range = doc.ActivePage != null ? DocumentExportRange.AktuelleSeite : DocumentExportRange.GanzeMappe;
                 // `interactive` is true here, so a wait cursor is shown during the export.
-                DoExport(doc, dlg.FileName, formats[index], range, null, true);
+                DoExport(doc, dlg.FileName, format, range, null, true);
             }
         }
 
@@ -130,6 +132,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The format whose extension the file name carries; the chosen one if none matches.
+        /// </summary>
+        private static BasePaperBasedDocumentFormat SelectFormat(List<BasePaperBasedDocumentFormat> formats, BasePaperBasedDocumentFormat chosen, string filename) {
+            // The chosen format is tested first, since several formats may share an extension.
+            if (HasDefaultExtension(chosen, filename))
+                return chosen;
+            return formats.FirstOrDefault(f => HasDefaultExtension(f, filename)) ?? chosen;
+        }
+
+        private static bool HasDefaultExtension(BasePaperBasedDocumentFormat format, string filename) {
+            string extension = format.DefaultExtension;
+            return !string.IsNullOrEmpty(extension)
+                && filename.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static IEnumerable<MapView> GetMapViews(EMDocument doc, DocumentExportRange range) {
             // `AktuelleSeite` falls back to all map views when no page is active, and every other
             // non-report range also yields all map views.
